The action button on the guild challenge page can disagree with the boss on screen. When fresh attempt counts arrive from the manager, Challenge appears even for a locked boss, or with no attempts left. A boss whose used attempts exceed the maximum shows no button at all. Moving to a boss with no cached info leaves the previous boss's button up. The button should always match the selected boss: passed first, then locked, then Reset when attempts are used up, otherwise Challenge. While the boss's info is unknown, no button should show.

The page has three buttons that share one job: Challenge, Reset and the grey button, which stands for both locked and passed. Only one should be up at a time, and which one is a property of the selected boss. At present that decision is spread over three pieces of code that do not know about each other. OnUpdateData picks a button from the boss data, the one-shot block in Update picks another from nothing but the flag, and a block after it overrides both when progress is full.

The clearest fault is in the one-shot block. When IsNeedChangeButtonState is raised, Update clears it and unconditionally turns Challenge on and the other two off. It never looks at IsLocked. It also writes the manager's counts into m_challengeCount without comparing them, so the label and the button next to it can say different things.

Take a locked boss with progress 30 of 120 while the manager holds 0 attempts of 3 and raises the flag. The present lines show Challenge with the label 0/3. The following block sees 30 below 120, so it only sets the locked text and enables the collider on a grey button that has just been hidden. Nothing in Update puts the grey button back, so the locked boss keeps offering Challenge until OnUpdateData runs again. Under the new lines the same frame takes over the counts, then evaluates the boss, finds it locked and keeps the grey button up with the locked text.

The second fault is in OnUpdateData. Challenge needs the used count to be below the maximum, and Reset needs the two to be exactly equal. For an unlocked, unfinished boss at 4 of 3, both 4 < 3 and 4 == 3 are false and the grey button follows IsLocked, so the player gets a page with no action at all. The comment there even records that outcome. Having used more attempts than allowed is still having none left, so Reset is the sensible answer, and treating everything that is not below the maximum as used up gives exactly that. At 2 of 3 and 3 of 3 the answers remain Challenge and Reset.

The third fault is the case with no cached info. If RequestChallInfoByBossID returns null, m_bossInfo keeps pointing at the boss selected before, and so do the buttons. The selected id has moved on, but a Challenge button computed for the old boss is still there to press. The click handler probably starts whatever m_bossInfo holds, in which case the press would go to the wrong boss. I want m_bossInfo to follow the selection, including becoming null, and I want a missing boss to mean no button.

There is a smaller relative of these in the block for full progress. Its else branch changes the grey button's text and collider but not which button is visible. If the info object is updated in place from 120 of 120 down to 100 of 120, the grey button stays up and merely changes its wording from passed to locked, although the boss may not be locked. I cannot tell from these lines whether the manager ever updates the object in place, but a rule evaluated as a whole makes the question irrelevant.

The narrow repair would be to add a lock check to the one-shot block and change the equality to a greater-or-equal test. That fixes two symptoms and leaves three places that each hold part of the rule, which is how they drifted apart. I prefer one method, GetBossButton, that returns what the boss calls for, and one method, RefreshButtons, that applies it. A small private enum makes the order of the rule readable and gives the unknown boss its own value.

The order has to respect what players see today. The full-progress block is the last to set these buttons in Update, so passed wins over locked, and I keep that by testing it first. I also keep the comparison as it stands, greater than or equal to the maximum, so a boss whose total is zero still counts as passed as it does now. Locked comes next, because both existing conditions for Challenge and Reset require an unlocked boss. Only after that do the attempts matter.

The attempts need some care because they come from two sources. Selecting a boss prints the counts in its own data, while the flag prints the manager's counts. If GetBossButton always read the boss data, the flag would have no effect on the button, because that data may still hold the old numbers. If it always read the manager, the button could contradict the label straight after a boss is selected. So I keep one field, m_bHasAttempts, and set it in the same two spots where the label is written, from the same numbers. The button then always agrees with the label beside it. A boolean is enough, since the rule never needs the numbers themselves.

For an unlocked, unfinished boss at 3 of 3, suppose the flag arrives with manager counts of 0 and 3. The field becomes true and Challenge appears, as it does today. If the flag arrives with 3 and 3, the present lines show Challenge beside a label reading 3/3, while the new ones keep Reset. That second case is a visible difference, and the right one, because the label already says there is nothing left to use.

RefreshButtons runs every frame from Update, after the flag is handled, and once at the end of OnUpdateData so the right button is up immediately when the boss changes. Calling SetActive each frame is already the habit here, both for a passed boss and for the two mode selectors just below, so I am not introducing a new kind of cost. The grey button's text and collider belong in the same method. The collider stays disabled only for a passed boss, so that tapping a finished boss gives no level hint, and it is enabled otherwise, as now.

Clearing m_bossInfo has consequences beyond the buttons. The picture retry in Update probably waits on it, so a picture that is still loading for the old boss stops being retried until info for the new one arrives, which I consider correct even if a wait picture stands still meanwhile. The name, description and other content still keep their old values in that case, as they do now. Blanking them is a separate decision and not needed to stop a wrong press. Before the first info arrives, the page now shows none of the three buttons rather than whatever they started as.

If the flag is raised while no boss info is present, it is still consumed and the label still takes the manager's counts, but no button appears. When the info arrives, OnUpdateData writes both the label and m_bHasAttempts from it, so nothing left over from the earlier raise can leak into the new boss.

A test should pin the order of the rule and not only the single faults. I would check passed and locked together giving the passed button with its collider disabled, locked with the flag raised giving the locked button, unlocked at 2 of 3, 3 of 3 and 4 of 3 giving Challenge, Reset and Reset, and the flag with both 0 of 3 and 3 of 3. The last case is selecting a boss with no info after one that showed Challenge, which must leave all three hidden, followed by info arriving and the right button coming back.

@@ -4,8 +4,8 @@
  * challenge manager's CDataBossID. The page watches that id, and OnUpdateData rebuilds the widgets
  * from the manager's cached info whenever it changes. OnPageShow and the next and previous buttons
  * request the boss list for the current id. Update counts down the click cooldown, retries the
- * boss picture, applies the button flags raised by the manager and mirrors the shared paopao mode
- * flag onto the two mode selectors.
+ * boss picture, takes over attempt counts announced by the manager, keeps the action button in
+ * step with the selected boss and mirrors the shared paopao mode flag onto the two mode selectors.
  */
 #region
 
@@ -21,6 +21,30 @@
 
 public class uiNewGuildChallenge : IMonoBase
 {
+    /// <summary>
+    /// The action the page offers for the selected boss. Only one is offered at a time.
+    /// </summary>
+    private enum EBossButton
+    {
+        /// <summary>
+        /// The boss's info is not known yet, so no button is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Grey button with the "passed" text, not clickable.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// Grey button with the "locked" text; a click shows the required guild level.
+        /// </summary>
+        Locked,
+
+        Reset,
+        Challenge
+    }
+
     private UILabel m_bossName;
     private UILabel m_bossDescription;
 
@@ -64,7 +88,17 @@
     /// picture.
     /// </summary>
     private bool m_bTextureDone;
+
+    /// <summary>
+    /// Info of the selected boss, or null while nothing is cached for the selected id.
+    /// </summary>
     private NewChallengeBossData m_bossInfo;
+
+    /// <summary>
+    /// Whether the counts shown in m_challengeCount leave an attempt. Set wherever that label is
+    /// written, so the button and the label always agree.
+    /// </summary>
+    private bool m_bHasAttempts;
 
     /// <summary>
     /// Every mode button sets this together with CPveManager.IsPaoPaoMode, so the two stay in step.
@@ -167,40 +201,21 @@
         {
             m_bTextureDone = LoadImage(m_bossInfo.MoudleID);
         }
-        // This is a one-shot flag from the manager. Clearing it here means the challenge button is
-        // shown and the count is refreshed once per raise.
+        // This is a one-shot flag from the manager. Clearing it here means the new attempt counts
+        // are taken over once per raise; which button they lead to is decided by RefreshButtons.
         if (CNewGuildChallengeManager.GetInstance().IsNeedChangeButtonState)
         {
             CNewGuildChallengeManager.GetInstance().IsNeedChangeButtonState = false;
 
-            CMiscHelp.SetActive(m_btnChallenge, true);
-            CMiscHelp.SetActive(m_btnChallengeGrey, false);
-            CMiscHelp.SetActive(m_btnReset, false);
-
+            m_bHasAttempts = CNewGuildChallengeManager.GetInstance().AlreadyChallengeCount <
+                             CNewGuildChallengeManager.GetInstance().MaxChallengeCount;
             m_challengeCount.text = CNewGuildChallengeManager.GetInstance().AlreadyChallengeCount +
                                     "/" + CNewGuildChallengeManager.GetInstance().MaxChallengeCount;
         }
 
-        if (m_bossInfo != null)
-        {
-            // Runs every frame after the flag block, so a boss at full progress always ends with
-            // the grey "passed" button. Its collider is disabled so taps produce no level hint.
-            if (m_bossInfo.GettedRatification >= m_bossInfo.MaxRatification)
-            {
-                CMiscHelp.SetActive(m_btnChallenge, false);
-                CMiscHelp.SetActive(m_btnChallengeGrey, true);
-                CMiscHelp.SetActive(m_btnReset, false);
-                m_labelLocked.text = CTextHelp.GetInstance().GetText("guild_btn_passed");
-                m_btnChallengeGrey.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                // This only changes the text and the collider; which buttons are visible still
-                // comes from OnUpdateData.
-                m_labelLocked.text = CTextHelp.GetInstance().GetText("guild_btn_locked");
-                m_btnChallengeGrey.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+        // Runs every frame after the flag block, so new counts and changes in the boss's info
+        // reach the buttons in the same frame.
+        RefreshButtons();
 
         // Applied every frame, so the selectors stay correct even when IsPaoPaoMode is changed
         // somewhere else.
@@ -220,15 +235,18 @@
         NewChallengeBossData data =
             CNewGuildChallengeManager.GetInstance().RequestChallInfoByBossID(
                 CNewGuildChallengeManager.GetInstance().CDataBossID.Data);
-        // When no info is cached for the id, every widget keeps its old content, but the prize
-        // label below is still set.
+        // Also taken over when it is null, so the buttons never act on the boss that was selected
+        // before.
+        m_bossInfo = data;
+        // When no info is cached for the id, the texts, bar, ranking and stars keep their old
+        // content, but the prize label and the buttons below are still set.
         if (data != null)
         {
-            m_bossInfo = data;
             m_bTextureDone = false;
             m_bossName.text = data.BossName;
             m_bossDescription.text = data.BossDescription;
 
+            m_bHasAttempts = data.AlreadyChallengeCount < data.MaxChallengeCount;
             m_challengeCount.text = data.AlreadyChallengeCount + "/" + data.MaxChallengeCount;
 
             OnUpdateProgress(data.GettedRatification, data.MaxRatification);
@@ -259,25 +277,58 @@
             }
 
             int curGuildId = IHelp.GetMainRole().GetNetProperty().GetInt("GuildId", 0);
-            // For example, 2/3 attempts on an unlocked boss shows Challenge, 3/3 shows Reset (the
-            // buy page), and a locked boss shows only the grey button; counts above the maximum
-            // show neither.
-            CMiscHelp.SetActive(m_btnChallenge,
-                data.AlreadyChallengeCount < data.MaxChallengeCount
-                && !data.IsLocked);
-            CMiscHelp.SetActive(m_btnReset,
-                data.AlreadyChallengeCount == data.MaxChallengeCount
-                && !data.IsLocked);
-            CMiscHelp.SetActive(m_btnChallengeGrey, data.IsLocked);
             // A rank of zero or less means unranked and shows the empty label instead.
             CMiscHelp.SetActive(m_labelRank, (data.MyRank > 0));
             CMiscHelp.SetActive(m_lableRankEmpty, (data.MyRank <= 0));
             m_myRank.text = data.MyRank.ToString();
         }
 
+        RefreshButtons();
+
         m_labelPrise.text = CTextHelp.GetInstance().GetText("guide_challenge_prise");
 
         Debug.Log("Refresh UI");
+    }
+
+    /// <summary>
+    /// Decides which action the selected boss calls for. The order matters: a passed boss counts
+    /// as passed even when it is locked, and attempts only matter for an unlocked boss.
+    /// </summary>
+    private EBossButton GetBossButton()
+    {
+        if (m_bossInfo == null)
+        {
+            return EBossButton.None;
+        }
+
+        if (m_bossInfo.GettedRatification >= m_bossInfo.MaxRatification)
+        {
+            return EBossButton.Passed;
+        }
+
+        if (m_bossInfo.IsLocked)
+        {
+            return EBossButton.Locked;
+        }
+
+        // For example, 2/3 attempts gives Challenge, while 3/3 and 4/3 both give Reset (the buy
+        // page).
+        return m_bHasAttempts ? EBossButton.Challenge : EBossButton.Reset;
+    }
+
+    private void RefreshButtons()
+    {
+        EBossButton button = GetBossButton();
+        bool isPassed = button == EBossButton.Passed;
+
+        CMiscHelp.SetActive(m_btnChallenge, button == EBossButton.Challenge);
+        CMiscHelp.SetActive(m_btnReset, button == EBossButton.Reset);
+        CMiscHelp.SetActive(m_btnChallengeGrey, isPassed || button == EBossButton.Locked);
+
+        // The grey button serves both passed and locked bosses. For a passed boss its collider is
+        // disabled so taps produce no level hint.
+        m_labelLocked.text = CTextHelp.GetInstance().GetText(isPassed ? "guild_btn_passed" : "guild_btn_locked");
+        m_btnChallengeGrey.GetComponent<BoxCollider>().enabled = !isPassed;
     }
 
     private bool LoadImage(int bossId)
